The interface pulse used by the gameplay screen always runs exactly four times at one fixed speed. Each pulse snaps straight from its peak back to 1.0, and the peak can overshoot the requested maximum. A running pulse cannot be cancelled, for example on pause, and cannot be retriggered to extend it. HUD elements need different counts, speeds and a smooth grow-then-shrink shape, plus a 0–1 value to drive fades. The current Start(float) call must behave exactly as it does today, so existing elements and tests are unaffected.

InterfaceFeedback is the only type in this part of the screen that has behaviour worth the name. Start(float) arms it with a maximum, and Update(GameTime) then advances scaleAdd by elapsed milliseconds times a local constant, addConstant = 0.006f. When scaleAdd is no longer below scaleAddMax, counter is incremented and scaleAdd drops back to 1.0f. Once counter > 3 the object sets active to false. Everything that shapes the effect is fixed in the code: the speed is a const inside Update, the four-ramp limit is the literal 3 in the comparison, and the shape is always a sawtooth.

The sawtooth is the visible weakness. The scale grows over several frames and then jumps back to its resting size in a single frame. The growth check also runs before the addition, so the drawn peak is not the maximum the caller asked for. At 16 ms frames the step is 0.096, and a pulse to 2.0 is drawn at 2.056 on its last growing frame. An element that should pulse gently, without popping, cannot get that from the current class. Nothing can stop a pulse early either, so an element that pulses as the screen pauses keeps its enlarged scale until the last four ramps finish. Start deliberately ignores calls while active, which is right for repeated triggers of the same event. It leaves no way to say "start this over" when a new, more important trigger arrives.

I can see two ways to add flexibility. One is to turn the hard-coded values into public settable fields and let callers poke them before Start. That would let a caller change speed or count in the middle of a run, and it would make the "ignored while active" rule meaningless. The other is to take the settings as arguments to Start and latch them for the duration of the run, just as scaleAddMax is latched today. That fits the existing contract, so I go with it. The current Start(float) becomes a thin overload that forwards fixed defaults. The longer overload carries the pulse count, speed per millisecond and a shape.

The defaults become public constants, DefaultPulses = 4 and DefaultSpeed = 0.006f, so the numbers that used to be buried in Update are named once. The constructor seeds pulses, speed and shape with those values and the Ramp shape. Callers that construct an InterfaceFeedback and call Start(2.0f) therefore get the same sequence as now. The shape is a small public enum nested in GameplayScreen next to the class, eFeedbackShape, with Ramp and RiseAndFall. Ramp is today's behaviour. RiseAndFall climbs by the same step, clamps exactly on the maximum, then shrinks back to 1.0 at the same speed before counting the pulse.

Update itself becomes a dispatcher. It computes step = elapsedTimeMs * speed only while active and hands the step to a per-shape method. UpdateRamp keeps the original test-then-add order word for word, including the overshoot. That is deliberate: fixing the overshoot in Ramp would change the drawn sizes of elements that already use the class, and nothing here asks for that. The overshoot comment stays with the Ramp code and now says its figures assume the default speed.

UpdateRiseAndFall uses a falling flag. While rising it adds the step and, on reaching or passing the maximum, clamps scaleAdd to scaleAddMax and flips to falling. While falling it subtracts the step and, on reaching or dropping below 1.0, clamps to 1.0, clears the flag and ends the pulse. The flag has to be reset in Start and in Stop as well. Otherwise a pulse cancelled on its way down would start the next run falling from 1.0 and end its first pulse immediately.

Both shapes finish a pulse through one EndPulse helper. It increments counter and switches off when counter >= pulses. With pulses = 4 that is exactly the old counter > 3 test: the run stops on the fourth reset, when counter becomes 4. The comment that explained the four ramps moves there and now speaks of the chosen count, with four as the default.

Here are worked examples with 16 ms frames. Start(2.0f) today adds 0.096 eleven times (1.096 … 1.96, then 2.056) and resets on the twelfth frame. That gives twelve updates per ramp and forty-eight until active goes false, with scaleAdd left at 1.0 and counter at 4. Under the new lines the same call takes the Ramp branch with speed 0.006 and pulses 4, so the values are identical frame by frame. Start(2.0f, 2, DefaultSpeed, eFeedbackShape.RiseAndFall) rises for eleven frames; the eleventh would reach about 2.056 and is clamped to 2.0. It then falls: after ten frames it is at about 1.04, and the eleventh would go to about 0.944, so it is clamped to 1.0. That is about twenty-two updates per pulse, forty-four in total, and the peak never exceeds 2.0.

The arguments need some care. A pulse count below one would mean "run forever" with the >= test reversed, or "stop after one" with it as written, and neither is a sensible request. I raise it to one with Math.Max. A speed that is zero, negative or NaN would either freeze the pulse or run it backwards forever, which contradicts the promise that a started pulse always ends. The check speed_per_ms > 0.0f is false for all three, and those cases fall back to DefaultSpeed. A maximum at or below 1.0 is left alone. With Ramp it behaves as it does today: the comparison fails on every frame, so each update is a reset. With RiseAndFall the first update clamps down to the maximum and the second ends the pulse. A shrinking pulse is not something this class sets out to support, but it still terminates.

Stop switches the object off, clears falling and puts scaleAdd back to 1.0f, so the element is drawn at its normal size straight away. It leaves counter as it is, because counter already tells callers how many pulses completed. Restart calls Stop and then Start, so it bypasses the "ignored while active" rule only when a caller explicitly asks for that. It has a one-argument form mirroring Start(float) and a full form. Start(float) keeps its documented rule that repeated triggers neither restart the pulse nor change its maximum.

For drawing I add two read-only properties. Pulses reports the count the current or last run was started with. Intensity maps scaleAdd onto 0 to 1 as (scaleAdd - 1) / (scaleAddMax - 1), clamped with MathHelper.Clamp from the XNA framework namespace the file already imports. It returns 0 when the maximum is not above 1.0, which avoids dividing by zero or by a negative span. The clamp also keeps a Ramp overshoot from reporting more than 1. A caller can use it for alpha or tint without knowing the maximum. The public fields scaleAdd, counter and active keep their names and meaning, so code that reads active on a field of the screen, or that asserts scaleAdd and counter after running a pulse, still compiles and sees the same values.

The header comment at the top of the file says InterfaceFeedback is driven by Start followed by Update. It stays true but becomes incomplete, so I extend it to mention the chosen count, speed and shape and the ability to stop or restart. The class summary says "several times". It now says the count is chosen at start and that the bare overload keeps the four ramps at 0.006 per millisecond. The Update summary mentions the chosen speed.

Tests should pin down three groups of behaviour. First, Start(2.0f) with fixed 16 ms steps still needs forty-eight updates, ends with scaleAdd 1.0 and counter 4, and shows counter 1 after the first reset. Second, RiseAndFall never reports scaleAdd above the maximum, lands on exactly 1.0 at each pulse boundary, and stops after the requested count. Third, Stop mid-pulse restores 1.0 and a following Start begins rising rather than falling, Restart replaces a running pulse, a zero speed or zero count still ends, and Intensity stays within 0 and 1 during a Ramp overshoot.

@@ -4,7 +4,8 @@
  * enumerations that name game modes, states and sound cues. Almost all of it is plain data with no
  * behaviour of its own. The exceptions are CollisionData.Reset, which clears part of a collision
  * record, and InterfaceFeedback, which drives a repeating scale pulse through a Start call
- * followed by an Update call each frame.
+ * followed by an Update call each frame; the number of pulses, their speed and their shape can
+ * be chosen at Start, and a running pulse can be stopped or restarted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -280,15 +281,43 @@
         }
 
         /// <summary>
-        /// Pulses a scale factor from 1.0 up to a chosen maximum several times, then switches
-        /// itself off; scaleAdd is what a caller multiplies a drawn element by.
+        /// How one pulse of an InterfaceFeedback moves. Ramp climbs from 1.0 to the maximum and
+        /// then snaps straight back to 1.0; RiseAndFall climbs to the maximum, stops exactly on it,
+        /// and shrinks back to 1.0 at the same speed, so the drawn element never jumps in size.
+        /// </summary>
+        public enum eFeedbackShape
+        {
+            Ramp,
+            RiseAndFall,
+        }
+
+        /// <summary>
+        /// Pulses a scale factor from 1.0 up to a chosen maximum a number of times, then switches
+        /// itself off; scaleAdd is what a caller multiplies a drawn element by. The pulse count,
+        /// the speed and the shape of each pulse can be chosen when it is started, and a running
+        /// pulse can be cancelled or restarted. Started with only a maximum it behaves as it
+        /// always has: four ramps at 0.006 per millisecond.
         /// </summary>
         public class InterfaceFeedback
         {
+            /// <summary>
+            /// Number of pulses used by Start(float) and Restart(float).
+            /// </summary>
+            public const int DefaultPulses = 4;
+
+            /// <summary>
+            /// Change of scaleAdd per millisecond used by Start(float) and Restart(float).
+            /// </summary>
+            public const float DefaultSpeed = 0.006f;
+
             public float scaleAdd;
             public int counter;
             public bool active;
             float scaleAddMax;
+            int pulses;
+            float speed;
+            eFeedbackShape shape;
+            bool falling;
 
             public InterfaceFeedback()
             {
@@ -297,27 +326,101 @@
                 counter = 0;
 
                 scaleAddMax = 2.0f;
+                pulses = DefaultPulses;
+                speed = DefaultSpeed;
+                shape = eFeedbackShape.Ramp;
+                falling = false;
                
             }
 
             /// <summary>
-            /// Ignored while a pulse is already running, so repeated triggers neither restart it
-            /// nor change its maximum mid-pulse.
+            /// Number of pulses the current or last run was started with.
+            /// </summary>
+            public int Pulses
+            {
+                get { return pulses; }
+            }
+
+            /// <summary>
+            /// How far scaleAdd has travelled from 1.0 towards the maximum, from 0 to 1, for
+            /// callers that also fade or tint the element. Reads 0 when the maximum is not above
+            /// 1.0 and is capped at 1 while a Ramp overshoots.
+            /// </summary>
+            public float Intensity
+            {
+                get
+                {
+                    if (scaleAddMax <= 1.0f)
+                    {
+                        return 0.0f;
+                    }
+                    return MathHelper.Clamp((scaleAdd - 1.0f) / (scaleAddMax - 1.0f), 0.0f, 1.0f);
+                }
+            }
+
+            /// <summary>
+            /// Starts the default pulse: DefaultPulses ramps at DefaultSpeed. Ignored while a pulse
+            /// is already running, so repeated triggers neither restart it nor change its maximum
+            /// mid-pulse.
             /// </summary>
             public void Start(float scale_add_max)
+            {
+                Start(scale_add_max, DefaultPulses, DefaultSpeed, eFeedbackShape.Ramp);
+            }
+
+            /// <summary>
+            /// Starts a pulse with the given count, speed per millisecond and shape. Like the
+            /// shorter overload it is ignored while a pulse is already running. A count below 1 is
+            /// raised to 1 and a speed that is not above zero falls back to DefaultSpeed, so a
+            /// started pulse always ends.
+            /// </summary>
+            public void Start(float scale_add_max, int pulse_count, float speed_per_ms, eFeedbackShape pulse_shape)
             {
                 if (!active)
                 {
                     active = true;
                     scaleAdd = 1.0f;
                     counter = 0;
+                    falling = false;
                     scaleAddMax = scale_add_max;
-                }
+                    pulses = Math.Max(pulse_count, 1);
+                    speed = speed_per_ms > 0.0f ? speed_per_ms : DefaultSpeed;
+                    shape = pulse_shape;
+                }
+            }
+
+            /// <summary>
+            /// Cancels any running pulse and starts the default pulse again from 1.0, for triggers
+            /// that should extend the feedback instead of being ignored.
+            /// </summary>
+            public void Restart(float scale_add_max)
+            {
+                Restart(scale_add_max, DefaultPulses, DefaultSpeed, eFeedbackShape.Ramp);
+            }
+
+            /// <summary>
+            /// Cancels any running pulse and starts a new one from 1.0 with the given settings.
+            /// </summary>
+            public void Restart(float scale_add_max, int pulse_count, float speed_per_ms, eFeedbackShape pulse_shape)
+            {
+                Stop();
+                Start(scale_add_max, pulse_count, speed_per_ms, pulse_shape);
+            }
+
+            /// <summary>
+            /// Switches the pulse off at once and puts scaleAdd back to 1.0 so the element is
+            /// drawn at its normal size. counter keeps the number of pulses completed so far.
+            /// </summary>
+            public void Stop()
+            {
+                active = false;
+                falling = false;
+                scaleAdd = 1.0f;
             }
 
             /// <summary>
             /// Does nothing unless Start has been called; each call advances the pulse by the real
-            /// frame time, so its speed is independent of the frame rate.
+            /// frame time times the chosen speed, so its speed is independent of the frame rate.
             /// </summary>
             public void Update(GameTime gameTime)
             {
@@ -325,25 +428,69 @@
 
                 if (active)
                 {
-                    const float addConstant = 0.006f;
-                    // The scale can overshoot the maximum by up to one frame's increment, because
-                    // the check happens before the addition. At 16 ms frames the step is 0.096, so
-                    // 1.0 reaches 2.056 after 11 frames and is reset on the 12th.
-                    if (scaleAdd < scaleAddMax)
+                    float step = elapsedTimeMs * speed;
+                    if (shape == eFeedbackShape.RiseAndFall)
                     {
-                        scaleAdd += elapsedTimeMs * addConstant;
+                        UpdateRiseAndFall(step);
                     }
                     else
                     {
-                        counter++;
+                        UpdateRamp(step);
+                    }
+                }
+            }
+
+            void UpdateRamp(float step)
+            {
+                // The scale can overshoot the maximum by up to one frame's increment, because
+                // the check happens before the addition. At 16 ms frames and the default speed the
+                // step is 0.096, so 1.0 reaches 2.056 after 11 frames and is reset on the 12th.
+                if (scaleAdd < scaleAddMax)
+                {
+                    scaleAdd += step;
+                }
+                else
+                {
+                    scaleAdd = 1.0f;
+                    EndPulse();
+                }
+            }
+
+            void UpdateRiseAndFall(float step)
+            {
+                // The peak is clamped to the maximum, so unlike Ramp this shape never draws the
+                // element larger than asked. At 16 ms frames and the default speed a pulse to 2.0
+                // climbs for 11 frames, stopping on 2.0, and shrinks back to 1.0 in 11 more.
+                if (!falling)
+                {
+                    scaleAdd += step;
+                    if (scaleAdd >= scaleAddMax)
+                    {
+                        scaleAdd = scaleAddMax;
+                        falling = true;
+                    }
+                }
+                else
+                {
+                    scaleAdd -= step;
+                    if (scaleAdd <= 1.0f)
+                    {
                         scaleAdd = 1.0f;
-                        // The counter is checked after it is incremented, so the element completes
-                        // four ramps: it stops on the fourth reset, when counter becomes 4.
-                        if (counter > 3)
-                        {
-                            active = false;
-                        }
+                        falling = false;
+                        EndPulse();
                     }
+                }
+            }
+
+            void EndPulse()
+            {
+                // The counter is checked after it is incremented, so the element completes
+                // exactly the chosen number of pulses: with the default of four it stops on the
+                // fourth reset, when counter becomes 4.
+                counter++;
+                if (counter >= pulses)
+                {
+                    active = false;
                 }
             }
         }
